The auto-detection progress dialog shows and hides its slot-conflict area by setting the whole window to fixed heights (432 and 208) and moving Cancel to fixed positions. Those heights include the title bar and borders, so the visible area only matches the designer layout when the window frame has exactly the expected size. When collapsed, the conflict group and the Continue button are only clipped, not hidden. Once enabled, Continue can still be reached and pressed from the keyboard.

The conflict area should appear and disappear cleanly. The layout should follow the designer spacing. The enlarged dialog should stay on screen and should not stay minimised while a decision is pending.

Today ShowSlotOccupiedError sets Height to 432 and moves m_obtn_CancelAD to y=376. HideSlotOccupiedError sets Height to 208 and moves Cancel back to y=152. Nothing else changes. The group box m_ogrp_SlotNumConflict and m_obtn_ContinueAd stay Visible the whole time. They are only pushed outside the client area when the window is short.

Height is the outer height of the window, including the title bar and borders. The designer gives the form a ClientSize of 346 by 183. Collapsed, Cancel ends at 152 + 24 = 176. Expanded, Continue ends at 376 + 24 = 400. The fixed value 208 only reproduces the 183-pixel client area when the frame adds exactly 25 pixels. The fixed value 432 only shows the bottom of Continue with the same 7-pixel margin under that same assumption.

A taller caption or thicker border shrinks the client area. Example: a frame of 40 pixels with Height 432 leaves 392 pixels of client height, so the Continue and Cancel buttons at 376 lose the last 8 of their 24 pixels. A thinner frame leaves a band of empty space instead. The y positions 152 and 376 are also plain designer numbers. The form uses AutoScaleBaseSize, so when the form scales at load time those constants no longer match where the progress bar and group box actually sit.

The clipping approach has a second, more practical weakness. Continue is disabled in the constructor, but EnableContinue turns it on and nothing turns it off again. When the user clicks Continue, m_obtn_ContinueAd_Click calls HideSlotOccupiedError and then CompleteAutodetection. The button that still has focus is now outside the visible area but still visible and enabled from the form's point of view. Pressing Space or Enter would call CompleteAutodetection a second time, and Tab can land on it too. The same applies to the labels in the group, although they do not take focus.

I want to derive the layout from the controls themselves instead of from fixed numbers. I measure two values from the designer arrangement while the dialog is collapsed:
- the vertical gap between stacked controls, which is the distance from the progress bar's bottom to Cancel's top (152 − 144 = 8);
- the margin under the lowest button, which is the client height minus Cancel's bottom (183 − 176 = 7).

I hold them in two new fields, m_iControlGap and m_iBottomMargin, and a flag m_bSlotErrorShown records the current state. One private routine, ApplySlotErrorLayout, lays out either state from these values:
- Collapsed: the group and Continue are hidden, Cancel sits one gap below the progress bar, and the client height is Cancel's bottom plus the margin.
- Expanded: both become visible, Continue sits one gap below the group box, Cancel takes Continue's top, and the client height is Continue's bottom plus the margin.

I set ClientSize rather than Height, so the window frame no longer matters.

I considered simply replacing Height with ClientSize and keeping 183 and 407 as literals. That would fix the frame dependence but not scaling, and it would keep four magic numbers that have to be updated by hand whenever someone moves a control in the designer. Measuring the gaps keeps the designer as the single source of the layout. Toggling Visible is the only way to really take Continue out of keyboard reach; clipping never did that.

Scaling needs care. With AutoScaleBaseSize, the Form applies its automatic scaling while it loads, so metrics measured in the constructor are unscaled. I measure once in the constructor so the layout is valid even if ShowSlotOccupiedError is called before the dialog is shown. I measure again in an OnLoad override after base.OnLoad, and then re-apply the current state with the scaled values. CaptureLayoutMetrics returns early when the dialog is expanded, because only the collapsed arrangement gives the designer gap and margin. If a conflict is shown before loading, the unscaled constructor values stay in use for that case. That is a small deviation, not a clipping problem. Whether CGeneralForm overrides OnLoad itself still has to be checked, but calling base.OnLoad first keeps whatever it does.

The constructor now ends by calling ApplySlotErrorLayout in the collapsed state. With the designer values this puts Cancel at 144 + 8 = 152 and sets the client height to 176 + 7 = 183, exactly what the designer already had, so the dialog looks the same as before. The only difference is that the group and Continue are now hidden rather than clipped.

Two smaller behaviours belong to the same purpose of making the conflict visible and usable:
- The dialog is centred for its collapsed height, so expanding it downward by about 224 pixels can push Continue below the bottom of the screen. After expanding, a helper moves the window up until its bottom fits the working area of its screen, but never above the working area's top. It does nothing while the window is not yet visible, because the centred start position is then computed with the expanded size anyway.
- The form has MinimizeBox set. A conflict that arrives while the user has minimised the dialog would stay unnoticed, so ShowSlotOccupiedError restores the window to normal first.

Here are the two cases with designer values.

Expanded state:
- Before: Height 432 and Cancel at y=376; the client height depends on the frame.
- After: the group is visible from 184 to 368, Continue is at 368 + 8 = 376, Cancel is at 376, and the client height is 400 + 7 = 407 whatever the frame size.

Collapse after Continue is clicked:
- Before: Height 208, Cancel at 152, and Continue still focusable below the visible area.
- After: client height 183, Cancel at 152, and Continue hidden, so focus moves to a visible control and a second keypress cannot reach CompleteAutodetection again.

What stays unchanged:
- The order inside m_obtn_ContinueAd_Click (hide first, then complete) and its comment are unchanged and still accurate.
- Continue's Enabled state is not touched. It still only becomes true through EnableContinue, and the initial disabling in the constructor stays.
- DontClose, the Closing handler, the count setters, ClearAllValue and the progress bar properties are unrelated and stay as they are.
- Calling ShowSlotOccupiedError twice, or HideSlotOccupiedError while collapsed, gives the same layout again, as the fixed heights did.

I also add a read-only IsSlotOccupiedErrorShown property so the detection code can ask which state the dialog is in instead of tracking it separately. It only reads the flag, so existing callers are unaffected.

The file header comment says the group and Continue are revealed "by enlarging the window". That is no longer the whole story, so I reword it to say that the areas are hidden and shown and that the layout follows the designer spacing. The comments inside the two public methods that quote 432, 208, 376 and 152 go away with those numbers.

A test should construct the dialog and check:
- Collapsed: Cancel's Top is the progress bar's Bottom plus 8, ClientSize.Height is 183, and both the group and Continue report Visible false.
- After ShowSlotOccupiedError: Continue's Top equals the group's Bottom plus 8, Cancel shares that Top, ClientSize.Height is Continue's Bottom plus 7, and IsSlotOccupiedErrorShown is true.
- After HideSlotOccupiedError: every value returns to the collapsed figures.
- Repeating Show, or restoring from a minimised state, does not move the buttons further.

@@ -3,8 +3,10 @@
  * Continue buttons that call back into the CAutodetection object given to the constructor. The
  * count setters are write-only and take preformatted strings. Closing is refused while m_bClose is
  * true, which is its initial value, so DontClose must be set to false before the form can close.
- * ShowSlotOccupiedError reveals the slot-conflict group and the Continue button by enlarging the
- * window. Continue stays disabled until EnableContinue is called.
+ * ShowSlotOccupiedError makes the slot-conflict group and the Continue button visible and grows the
+ * client area to fit them; HideSlotOccupiedError hides them again. The layout follows the designer
+ * spacing, so it does not depend on the window frame. Continue stays disabled until EnableContinue
+ * is called.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,22 @@
 
 		private System.ComponentModel.Container components = null;
 		private CAutodetection m_oAutodetection = null;
+
+		/// <summary>
+		/// True while the slot-conflict area and the Continue button are shown.
+		/// </summary>
+		private bool m_bSlotErrorShown = false;
+
+		/// <summary>
+		/// Vertical gap between stacked controls, measured from the designer layout as the space
+		/// between the progress bar and the Cancel button.
+		/// </summary>
+		private int m_iControlGap = 8;
+
+		/// <summary>
+		/// Space left below the lowest visible button, measured from the designer layout.
+		/// </summary>
+		private int m_iBottomMargin = 7;
 		#endregion
 		
 		#region constructor
@@ -79,6 +97,12 @@
             // Continue stays off until EnableContinue. Clicking it calls CompleteAutodetection.
             m_obtn_ContinueAd.Enabled = false;
 			m_oAutodetection = oAutodetection;
+
+			// Measure the designer layout and start collapsed. The collapsed client height equals
+			// the designer height, so the dialog looks as before, but the conflict area and the
+			// Continue button are hidden and cannot be reached with the keyboard.
+			CaptureLayoutMetrics();
+			ApplySlotErrorLayout();
         }
 
         #endregion
@@ -149,6 +173,18 @@
 				// Setting 300 when Maximum is 255 throws. Callers must set
 				// MaxElementsForProgressBar first.
 				m_oPrb_SensorsDetected.Value = value;
+			}
+		}
+		
+
+		/// <summary>
+		/// True while the slot-conflict area and the Continue button are shown.
+		/// </summary>
+		public bool IsSlotOccupiedErrorShown
+		{
+			get
+			{
+				return m_bSlotErrorShown;
 			}
 		}
 		
@@ -407,23 +443,38 @@
             e.Cancel = m_bClose;
         }
 
+        // Automatic scaling is applied while the form loads, so the gaps are measured again from
+        // the scaled controls and the current state is laid out with them.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CaptureLayoutMetrics();
+            ApplySlotErrorLayout();
+        }
+
 
 		#endregion
 		public void ShowSlotOccupiedError()
 		{
-			// A height of 432 uncovers the group box at y=184 and the Continue button at y=376.
-			// Cancel moves to y=376 beside Continue.
-			Height = 432;
-			m_obtn_CancelAD.Location = new Point(m_obtn_CancelAD.Location.X,376);
+			// A conflict needs the user's decision, so a minimised dialog is restored first.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+
+			// The group box and Continue become visible below the progress area and Cancel moves
+			// beside Continue. The window is then kept within the screen.
+			m_bSlotErrorShown = true;
+			ApplySlotErrorLayout();
+			KeepOnScreen();
 		}
 
 		public void HideSlotOccupiedError()
 		{
-			// A height of 208 hides the conflict area again. Cancel returns to y=152, its designer
-			// position.
-			Height = 208;
-			m_obtn_CancelAD.Location = new Point(m_obtn_CancelAD.Location.X,152);
-
+			// The conflict area and Continue are hidden, Cancel returns below the progress bar and
+			// the client area shrinks to the collapsed height.
+			m_bSlotErrorShown = false;
+			ApplySlotErrorLayout();
 		}
 
 		/// <summary>
@@ -440,6 +491,67 @@
 			m_obtn_ContinueAd.Enabled = true;
 		}
 
+		// to measure the spacing of the collapsed designer layout
+		private void CaptureLayoutMetrics()
+		{
+			// Only the collapsed state shows Cancel at its designer place below the progress bar.
+			if (m_bSlotErrorShown)
+			{
+				return;
+			}
+			m_iControlGap = Math.Max(0, m_obtn_CancelAD.Top - m_oPrb_SensorsDetected.Bottom);
+			m_iBottomMargin = Math.Max(0, ClientSize.Height - m_obtn_CancelAD.Bottom);
+		}
+
+		// to place the buttons and size the client area for the current state
+		private void ApplySlotErrorLayout()
+		{
+			SuspendLayout();
+			try
+			{
+				m_ogrp_SlotNumConflict.Visible = m_bSlotErrorShown;
+				m_obtn_ContinueAd.Visible = m_bSlotErrorShown;
+
+				Control oLowest;
+				if (m_bSlotErrorShown)
+				{
+					// Continue goes one gap below the conflict group and Cancel beside it.
+					m_obtn_ContinueAd.Top = m_ogrp_SlotNumConflict.Bottom + m_iControlGap;
+					m_obtn_CancelAD.Top = m_obtn_ContinueAd.Top;
+					oLowest = m_obtn_ContinueAd;
+				}
+				else
+				{
+					// Cancel returns one gap below the progress bar.
+					m_obtn_CancelAD.Top = m_oPrb_SensorsDetected.Bottom + m_iControlGap;
+					oLowest = m_obtn_CancelAD;
+				}
+
+				// ClientSize excludes the title bar and borders, so the result does not depend on
+				// the window frame.
+				ClientSize = new Size(ClientSize.Width, oLowest.Bottom + m_iBottomMargin);
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+		}
+
+		// to keep the enlarged dialog inside the working area of its screen
+		private void KeepOnScreen()
+		{
+			// Before the dialog is shown its start position is computed with the current size.
+			if (!IsHandleCreated || !Visible)
+			{
+				return;
+			}
+			Rectangle oWorkArea = Screen.FromControl(this).WorkingArea;
+			if (Bottom > oWorkArea.Bottom)
+			{
+				Top = Math.Max(oWorkArea.Top, oWorkArea.Bottom - Height);
+			}
+		}
+
 		private void m_obtn_CancelAD_Click(object sender, System.EventArgs e)
 		{
 			m_oAutodetection.CancelAutodetection();
